When the program folder under the local app data directory gets damaged, the launcher cannot repair it. An antivirus might quarantine a DLL, or someone might delete a file by hand. The launcher only checks that the executable and the `.pronto` marker are present, so it keeps starting a broken install. Today the only way out is to delete the folder manually.

Users and support staff need a way to ask for a clean re-extraction by starting the launcher with `--reparar` (or `/reparar`). That switch must not reach the program itself. The progress window should say it is repairing, not "only the first time". If the repair fails, the error message should suggest closing the running program first.

The launcher decides everything in `Main` with one call: `Pronta(pasta, exe)`. That check is true when `NordaTix.exe` exists in the versioned folder and the `.pronto` marker matches `Assinatura`. Nothing else in the folder is checked. If a supporting file disappears after extraction, both conditions still hold. Every later start skips the window and launches an executable that cannot load. The docs say the folder is rebuilt only when the signature changes, and a damaged install keeps the same signature. So there is no path back to a good state short of finding and deleting the folder by hand.

I don't want `Pronta` to check every file. That would mean walking the whole zip, or keeping a manifest, on every launch. It would also slow down the silent path that the class is built to keep instant. An explicit repair switch costs nothing on normal starts, and `Descompactar` already does all the hard work. It extracts into a per-process temp folder, writes the marker last, deletes the old folder, and falls back to copying over it if the delete fails. Forcing that path is enough to rebuild the install from the embedded package.

I'll accept the switch as `--reparar` or `/reparar`, compared case-insensitively, because both styles are common on Windows. A small helper, `EhReparar`, holds that comparison, and a `REPARAR` constant holds the primary spelling. `Main` computes `reparar` from the arguments. It then filters those arguments out before anything else uses `args`. This matters because `args` is later joined with `Aspas` into the child's command line, and the Electron program has no idea what `--reparar` means. All other arguments keep their order and quoting. The condition becomes `reparar || !Pronta(pasta, exe)`, so a repair always opens the progress window and runs `Descompactar`.

Take two inputs. First, `--reparar "a b"` on an install that looks ready. Today `Pronta` is true, so nothing is extracted, and the child receives `--reparar "a b"` as its command line. With the switch, the window opens, the folder is re-extracted, and the child receives only `"a b"`. Second, a plain start with `x` on a ready folder. Both versions skip the window and pass `x`, because `EhReparar("x")` is false and the filter keeps it.

The window text currently reads "Preparando o NordaTix..." with the promise that it only happens the first time. That is wrong during a repair. `Preparando` gets a second constructor that takes a `bool reparo` and picks between that text and "Reparando o NordaTix...". The old one-argument constructor stays and forwards `false`, so any existing construction keeps today's text exactly. `Main` calls the two-argument form with `reparar`.

There is one failure mode that is much more likely during a repair than a first install: the program is already running. `Directory.Delete(pasta, true)` then fails on the locked executable and is caught. The copy-over fallback then calls `File.Copy` onto that same locked file and throws. `Descompactar` lets that exception escape, the worker stores it in `Erro`, and `Main` shows the MessageBox. I keep the existing message untouched for the normal case. For a repair, I append a line asking the user to close the program and try again. The temp folder from the failed attempt is named with the process id and gets cleaned up by the next attempt from that id or left behind. That is no worse than today's failure behaviour, so I'm leaving it alone.

Edge cases. A repair on a machine where the folder does not exist yet behaves exactly like a first run, because `Descompactar` just moves temp into place. A repair where the old folder deletes cleanly also ends in `Directory.Move`, so leftover files from the damaged folder disappear. That is the point of the feature. If the delete partly fails and the code falls back to copying, stray files not in the package remain. The package files themselves, including the marker, are all rewritten, which is enough to restore a missing DLL. Passing the switch twice still gives one repair, and both copies are removed from the forwarded arguments. `ApagarAntigas` still runs after the launch and never touches the current folder, so a repair doesn't change which old versions get cleaned.

No stored format changes. The marker content is still `Assinatura`, and the folder layout is unchanged. A repaired folder is indistinguishable from a freshly installed one, and the next plain start takes the silent path again.

The class summary describes when extraction happens. I'll add a sentence saying that `--reparar` forces it regardless of the marker, so it isn't read as the only trigger. The new comment in `Main` explains why the switch exists and that it is stripped. Nothing in the existing comments becomes false. The ELECTRON_RUN_AS_NODE comment and the quoting comment still describe what happens to the remaining arguments.

For tests, the pure parts are easy to pin down. `EhReparar` should accept `--reparar`, `/reparar` and `--REPARAR`, and reject `--reparar=1` and `reparar`. With input `--reparar "a b"` plus one more argument, filtering should leave exactly the other arguments in order, and the joined command line must not contain the switch. A manual check: delete one DLL from the extracted folder. A plain start should still launch the broken install, while a start with `/reparar` shows the repair text and restores the file. Running the repair with the program open should show the error with the added hint.

@@ -14,11 +14,14 @@
 /// Todas as seguintes: verifica a pasta e abre o programa direto — nada na tela.
 /// Para atualizar, basta trocar o pacote dentro deste executável: a assinatura
 /// muda, apaga o que está aí e prepara de novo.
+/// Abrir com --reparar (ou /reparar) refaz a pasta mesmo que ela pareça pronta,
+/// para quando algum arquivo sumiu depois da extração.
 /// </summary>
 internal static class Lancador
 {
     private const string EXECUTAVEL = "NordaTix.exe";
     private const string MARCA = ".pronto";
+    private const string REPARAR = "--reparar";
 
     private static string Base
     {
@@ -39,18 +42,30 @@
     [STAThread]
     private static int Main(string[] args)
     {
+        // Pronta only checks the exe and the marker, so a folder missing some other file still
+        // looks ready. The repair switch forces a new extraction and is not passed on to the program.
+        bool reparar = args.Any(EhReparar);
+        args = args.Where(delegate(string a) { return !EhReparar(a); }).ToArray();
+
         string pasta = Path.Combine(Base, "app-" + Versao.NUMERO);
         string exe = Path.Combine(pasta, EXECUTAVEL);
 
-        if (!Pronta(pasta, exe))
+        if (reparar || !Pronta(pasta, exe))
         {
             Application.EnableVisualStyles();
-            Preparando janela = new Preparando(pasta);
+            Preparando janela = new Preparando(pasta, reparar);
             Application.Run(janela);
             if (janela.Erro != null)
             {
+                string texto = "Não foi possível preparar o NordaTix.\n\n" + janela.Erro.Message;
+                if (reparar)
+                {
+                    // A running copy locks its own files, so the folder can be neither deleted
+                    // nor overwritten.
+                    texto += "\n\nSe o NordaTix estiver aberto, feche-o e tente de novo.";
+                }
                 MessageBox.Show(
-                    "Não foi possível preparar o NordaTix.\n\n" + janela.Erro.Message,
+                    texto,
                     "NordaTix", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return 1;
             }
@@ -72,6 +87,12 @@
         return 0;
     }
 
+    private static bool EhReparar(string arg)
+    {
+        return string.Equals(arg, REPARAR, StringComparison.OrdinalIgnoreCase)
+            || string.Equals(arg, "/reparar", StringComparison.OrdinalIgnoreCase);
+    }
+
     private static bool Pronta(string pasta, string exe)
     {
         try
@@ -217,6 +238,11 @@
     private readonly ProgressBar barra;
 
     public Preparando(string pasta)
+        : this(pasta, false)
+    {
+    }
+
+    public Preparando(string pasta, bool reparo)
     {
         Text = "NordaTix";
         FormBorderStyle = FormBorderStyle.FixedDialog;
@@ -236,7 +262,9 @@
         }
 
         Label rotulo = new Label();
-        rotulo.Text = "Preparando o NordaTix...\nSó na primeira vez: as próximas abrem direto.";
+        rotulo.Text = reparo
+            ? "Reparando o NordaTix...\nA pasta do programa está sendo refeita."
+            : "Preparando o NordaTix...\nSó na primeira vez: as próximas abrem direto.";
         rotulo.Font = new Font("Segoe UI", 10F);
         rotulo.ForeColor = Color.FromArgb(18, 59, 145);
         rotulo.Dock = DockStyle.Fill;
